A download tool has no way to ask which image a unit should get before flashing it. The model's image path, or the factory image path at the FAC station, is only resolved inside SaveDataByCPUID, after the download has already happened, and that call also writes the test row. We want a read-only lookup that takes a CPUID and returns its SNO and the trimmed image path. It must follow the same station rules as the save, give the same messages when the CPUID or path is missing, and write nothing.

Today SaveDataByCPUID is the only place that turns a CPUID into an image path. Inside its retry loop it does three things. First it looks the CPUID up, in PARTS_PA_INPUT at the parts station and otherwise in PSID with PSID null. It takes the first SNO. It then joins PACK_MO_LB to PARTS_PA_INPUT or PA_INPUT to find the ModelID. Finally it calls SPmyd_GetExpandFieldValue for ImagePathFAC at the FAC station and ImagePath elsewhere, and reads the trimmed Filedvalue into mImagePath. The rest of that method records a finished download. It returns at once when aPass is false, and otherwise writes rows. So nothing in the class answers the earlier question: which image belongs to this CPUID?

The gap is that a download tool knows only the CPUID before flashing. To learn the path today, it would have to copy the SQL or call a method meant for afterwards. I want a public method that does only the lookup part. It should take a CPUID and return the SNO and the image path through out strings. It should report "not found" as false with a message, the way GetSPCCode_2 and GetTPColorCode do.

The tempting shortcut is to paste the same queries into a new method. The SQL for these two lookups, the station branches and the "PSID is NULL" rule would then exist twice. A change to how a CPUID maps to an SNO could easily land in only one copy, and the pre-download answer would drift away from what the save records. So I move the two lookups into private helpers. SaveDataByCPUID and the new GetDownLoadImageByCPUID both call them. FindSNOForDownLoad returns true with the first SNO when a row matches. FindDownLoadImagePath returns true when the procedure returns a row, with the trimmed Filedvalue as the out value. The comments that explained these queries inside SaveDataByCPUID move with them.

The main risk is that SaveDataByCPUID changes behaviour in subtle ways, so I check its side effects one by one. The first is sSNO. Today it changes only when a row is found. If a later step throws, sSNO keeps its value and shows up in the retry log line. An out parameter is assigned through the reference as soon as the helper writes it. Passing sSNO directly would reset it to an empty string on a later pass that finds nothing or throws. So I pass a local vSNO and copy it into sSNO only after success. The not-found branch still logs with empty SNO fields and the message "CPUID不存在(" + aCPUID + ")".

The same care applies to mImagePath, a shared field. Today, when the procedure returns no row, mImagePath is not touched and the method fails with "ImagePath沒有設定". When a row comes back, mImagePath takes the trimmed value even if it is empty, and then the existing empty check fails with the same text. The helper therefore returns a found flag rather than just a string. The caller assigns mImagePath only on true, and the unchanged `if (mImagePath == "")` check still follows. A path of only spaces still becomes an empty mImagePath and is still rejected. An exception in the procedure call still leaves mImagePath as it was, because the assignment happens in the caller after the helper returns.

Exceptions from the helpers are not caught inside them, so in SaveDataByCPUID they still land in the retry catch. The count, the log text and the four-pass limit stay exactly as they are. The SQLCMD1 string is no longer assigned by these lookups, but it starts out empty and is assigned again for the insert before it is used. The shared `table` variable is still needed for the HWREV query, so its declaration stays.

The new public method follows the pattern of the other lookups in this file. Both out strings start empty, and oMsg starts empty. An offline check comes first and returns false with "禁止線外操作！". SaveDataByCPUID checks mIf_Online only after resolving the SNO, but a read-only helper has no reason to touch the database when offline, and GetSPCCode_2 and GetTPColorCode already behave this way. If the CPUID is not found, the method returns false with the same "CPUID不存在(...)" text as the save. If no image row comes back, or the trimmed path is empty, it returns false with "ImagePath沒有設定". On success it fills oSNO and oImagePath and returns true. An unexpected exception sets oMsg to "獲取ImagePath失敗!", fills ExpAttrib with the method name and rethrows it as TCustomException. A TCustomException becomes false. This matches the catch blocks around it, so callers handle it the same way.

It deliberately does not set mImagePath. That field feeds the save path and is read back in its log lines. A lookup made before flashing should not overwrite what a save in progress on the same object relies on. It also writes no log rows, since SavaPUBDLL_LOG in this file belongs to the save flow.

I am also leaving some checks out on purpose: the HWREV version check, CheckSN12Ex and the test-table checks. Those decide whether the record can be saved, and SaveDataByCPUID still runs all of them after the download. The tool's question is only "which image", and adding more checks would turn the lookup into a second save validator that could disagree with the real one.

Station handling comes entirely from the helpers. At the parts station the lookup reads PARTS_PA_INPUT and joins PARTS_PA_INPUT for the model. At the FAC station the procedure is asked for ImagePathFAC. Elsewhere it reads PSID, joins PA_INPUT and asks for ImagePath. Because both methods use the same helpers, the path the tool flashes is the path the save later logs, for every station.

An example shows the difference. Take a normal station and CPUID "ABC123", with a PSID row whose SNO is "S0001" and PSID is null. Suppose the procedure returns "D:\img\V1.02 " for that model. Today the only method that reaches the path is SaveDataByCPUID. With aPass false it returns "小米PADownLoad失敗!!" before any query. With aPass true it writes rows. Under the new method, GetDownLoadImageByCPUID("ABC123", ...) returns true with oSNO "S0001" and oImagePath "D:\img\V1.02", and writes nothing. If that PSID row already has a PSID, the new method returns false with "CPUID不存在(ABC123)", just as the save would.

A second case is a unit whose pack MO has no match. The model ID stays empty, just as inside SaveDataByCPUID, and the procedure is still called with an empty model ID. If it returns no row, the new method gives false with "ImagePath沒有設定", and so does the save.

The interface declaration lives in its own file, and I leave it alone here. The new method is public on the class, so code that holds the class can call it, and the example program, which finds methods by reflection, would list it. Adding it to TPUB_TEST_FUNC_DLLInterface can be done separately if interface users need it. The file's header comment gains a sentence describing the new lookup.

A test should pin down several things: the parts and non-parts branches of the SNO lookup, and the FAC branch of the image field. It should cover a PSID row that already has a PSID, a procedure that returns no row versus a blank value, and trimming. Finally, it should confirm that SaveDataByCPUID keeps its messages, and that mImagePath is left untouched when the image lookup finds no row.

@@ -7,7 +7,8 @@
  * inside a retry loop, and builds the SQL for the test row, the action check and the HWREV update.
  * It then runs those statements in one transaction. CheckMakeOrderSa does not return its
  * comparison result; it leaves it in the mIfSaOrderExist, mIfSaOrderEqual and mOriginalWnID
- * fields.
+ * fields. GetDownLoadImageByCPUID resolves a CPUID to its SNO and model image path with the same
+ * rules as SaveDataByCPUID but writes nothing, so the image can be known before a download.
  */
 using System;
 using System.Linq;
@@ -472,6 +473,66 @@
         }
 
         /// <summary>
+        /// 下載前由CPUID獲取ImagePath
+        /// </summary>
+        /// <param name="aCPUID">CPUID</param>
+        /// <param name="oSNO">CPUID對應的SNO</param>
+        /// <param name="oImagePath">機型設定的ImagePath</param>
+        /// <param name="oMsg">返回信息</param>
+        /// <returns></returns>
+        public bool GetDownLoadImageByCPUID(string aCPUID, out string oSNO, out string oImagePath, out string oMsg)
+        {
+            // Nothing is written and mImagePath is left alone: the CPUID and image path are looked
+            // up with the same station rules as SaveDataByCPUID, so a download tool can learn which
+            // image to flash before the download starts.
+            oMsg = "";
+            oSNO = "";
+            oImagePath = "";
+            if (!mIf_Online)
+            {
+                oMsg = "禁止線外操作！";
+                return false;
+            }
+
+            try
+            {
+                string vSNO;
+                string vImagePath;
+
+                if (!FindSNOForDownLoad(aCPUID, out vSNO))
+                {
+                    oMsg = "CPUID不存在(" + aCPUID + ")";
+                    return false;
+                }
+
+                // No row from the procedure and a blank path are both reported as not set.
+                if (!FindDownLoadImagePath(vSNO, out vImagePath) || vImagePath == "")
+                {
+                    oMsg = "ImagePath沒有設定";
+                    return false;
+                }
+
+                oSNO = vSNO;
+                oImagePath = vImagePath;
+                return true;
+            }
+            catch (System.Exception err)
+            {
+                if (err.GetType().Name != "TCustomException")
+                {
+                    oMsg = "獲取ImagePath失敗!";
+                    ExpAttrib.Message = TAttributeCollection.ProductID + ":GetDownLoadImageByCPUID failed!" + "\n" + err.Message;
+                    ExpAttrib.MethodName = "GetDownLoadImageByCPUID";
+                    throw new BaseTools.Log.TCustomException(ExpAttrib);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// The method returns true after the test row, action check and HWREV update are committed.
         /// At the g_WS_PADownLoad_FAC station, it returns true once its test row is written or
         /// skipped. Every other outcome returns false with a reason in oMsg, including exceptions.
@@ -528,33 +589,17 @@
                 {
                     try
                     {
-                        // At the parts station, the CPUID is looked up in PARTS_PA_INPUT.
-                        // Elsewhere it is looked up in PSID, where only rows with a null PSID
-                        // count, so a CPUID that already has a PSID is reported as not existing.
-                        if (TAttributeCollection.WS.ToUpper() == TConst.g_WS_PartsDownLoad)
-                        {
-                            SQLCMD1 = " select SNO,CPUID from " + TAttributeCollection.ProductDB + "..PARTS_PA_INPUT ";
-                            SQLCMD1 = SQLCMD1 + " where CPUID ='" + EscapeSqlText(aCPUID) + "'  ";
-                        }
-                        else
-                        {
-                            SQLCMD1 = " select SNO,CPUID from " + TAttributeCollection.ProductDB + "..PSID ";
-                            SQLCMD1 = SQLCMD1 + " where CPUID ='" + EscapeSqlText(aCPUID) + "'  ";
-                            SQLCMD1 += " and PSID is NULL ";
-                        }
-
-                        table = mDB.ExecuteQueryCommand(SQLCMD1).Tables[0];
-                        if (table.Rows.Count < 1)
+                        // The CPUID is resolved to its SNO with the station rule described at
+                        // FindSNOForDownLoad. A local copy keeps sSNO unchanged when the lookup
+                        // finds nothing or throws.
+                        string vSNO;
+                        if (!FindSNOForDownLoad(aCPUID, out vSNO))
                         {
                             oMsg = "CPUID不存在(" + aCPUID + ")";
                             SavaPUBDLL_LOG("", "", "", "", vPUBDLL_FunctionName, oMsg);
                             return false;
                         }
-                        else
-                        {
-                            // Only the first row's SNO is used when several rows match the CPUID.
-                            sSNO = table.Rows[0]["SNO"].ToString();
-                        }
+                        sSNO = vSNO;
 
                         // Station 6N needs no test table: without one it writes no test row and
                         // returns before the insert below.
@@ -587,56 +632,19 @@
                             return false;
                         }
 
-                        // The model comes from the pack MO that the SNO's input row points to. The
-                        // parts station joins PARTS_PA_INPUT instead of PA_INPUT.
-                        if (TAttributeCollection.WS.ToUpper() == TConst.g_WS_PartsDownLoad)
-                        {
-                            SQLCMD1 = " Select a.ModelID from  " + TAttributeCollection.ProductDB + "..PACK_MO_LB a with(nolock) ";
-                            SQLCMD1 = SQLCMD1 + " join  " + TAttributeCollection.ProductDB + "..PARTS_PA_INPUT b  ";
-                            SQLCMD1 += " on a.PackMO = b.PackMO ";
-                            SQLCMD1 = SQLCMD1 + " Where b.SNO = '" + EscapeSqlText(sSNO) + "' ";
-                        }
-                        else
-                        {
-                            SQLCMD1 = " Select a.ModelID from  " + TAttributeCollection.ProductDB + "..PACK_MO_LB a with(nolock) ";
-                            SQLCMD1 = SQLCMD1 + " join  " + TAttributeCollection.ProductDB + "..PA_INPUT b  ";
-                            SQLCMD1 += " on a.PackMO = b.PackMO ";
-                            SQLCMD1 = SQLCMD1 + " Where b.SNO = '" + EscapeSqlText(sSNO) + "' ";
-                        }
-
-                        table = mDB.ExecuteQueryCommand(SQLCMD1).Tables[0];
-                        string ModelID = "";
-                        // With no matching pack MO, ModelID stays empty and the procedure call
-                        // below is made with an empty model ID.
-                        if (table.Rows.Count > 0)
-                        {
-                            ModelID = table.Rows[0]["ModelID"].ToString();
-                        }
-
-                        if (TAttributeCollection.WS.ToUpper() == TConst.g_WS_PADownLoad_FAC)
-                        {
-                            // The stored procedure returns an expanded field of the model row:
-                            // ImagePathFAC at the FAC station and ImagePath elsewhere. The value
-                            // is read back from the column named Filedvalue.
-                            SQLCMD1 = " exec " + TAttributeCollection.ProductDB + "..SPmyd_GetExpandFieldValue 'model','ImagePathFAC','modelid','" + EscapeSqlText(ModelID) + "' ";
-                        }
-                        else
-                        {
-                            SQLCMD1 = " exec " + TAttributeCollection.ProductDB + "..SPmyd_GetExpandFieldValue 'model','ImagePath','modelid','" + EscapeSqlText(ModelID) + "' ";
-                        }
-                        table = mDB.ExecuteQueryCommand(SQLCMD1).Tables[0];
-                        if (table.Rows.Count > 0)
-                        {
-                            // mImagePath is a shared field and keeps the trimmed value, so a path
-                            // of only spaces is caught by the empty check below.
-                            mImagePath = table.Rows[0]["Filedvalue"].ToString().Trim();
-                        }
-                        else
+                        // The image path comes from the SNO's model as described at
+                        // FindDownLoadImagePath; false means the procedure returned no row, and
+                        // mImagePath is then left as it was.
+                        string vImagePath;
+                        if (!FindDownLoadImagePath(sSNO, out vImagePath))
                         {
                             oMsg = "ImagePath沒有設定";
                             SavaPUBDLL_LOG(sSNO, "", "", "", vPUBDLL_FunctionName, oMsg);
                             return false;
                         }
+                        // mImagePath is a shared field and keeps the trimmed value, so a path
+                        // of only spaces is caught by the empty check below.
+                        mImagePath = vImagePath;
                         if (mImagePath == "")
                         {
                             oMsg = "ImagePath沒有設定";
@@ -849,5 +857,89 @@
             }
         }
 
+        /// <summary>
+        /// 由CPUID查找SNO
+        /// </summary>
+        private bool FindSNOForDownLoad(string aCPUID, out string oSNO)
+        {
+            string vSql;
+            oSNO = "";
+            // At the parts station, the CPUID is looked up in PARTS_PA_INPUT. Elsewhere it is
+            // looked up in PSID, where only rows with a null PSID count, so a CPUID that already
+            // has a PSID is reported as not existing.
+            if (TAttributeCollection.WS.ToUpper() == TConst.g_WS_PartsDownLoad)
+            {
+                vSql = " select SNO,CPUID from " + TAttributeCollection.ProductDB + "..PARTS_PA_INPUT ";
+                vSql = vSql + " where CPUID ='" + EscapeSqlText(aCPUID) + "'  ";
+            }
+            else
+            {
+                vSql = " select SNO,CPUID from " + TAttributeCollection.ProductDB + "..PSID ";
+                vSql = vSql + " where CPUID ='" + EscapeSqlText(aCPUID) + "'  ";
+                vSql += " and PSID is NULL ";
+            }
+
+            DataTable vTable = mDB.ExecuteQueryCommand(vSql).Tables[0];
+            if (vTable.Rows.Count < 1)
+            {
+                return false;
+            }
+            // Only the first row's SNO is used when several rows match the CPUID.
+            oSNO = vTable.Rows[0]["SNO"].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// 由SNO獲取機型的ImagePath
+        /// </summary>
+        private bool FindDownLoadImagePath(string aSNO, out string oImagePath)
+        {
+            string vSql;
+            oImagePath = "";
+            // The model comes from the pack MO that the SNO's input row points to. The parts
+            // station joins PARTS_PA_INPUT instead of PA_INPUT.
+            if (TAttributeCollection.WS.ToUpper() == TConst.g_WS_PartsDownLoad)
+            {
+                vSql = " Select a.ModelID from  " + TAttributeCollection.ProductDB + "..PACK_MO_LB a with(nolock) ";
+                vSql = vSql + " join  " + TAttributeCollection.ProductDB + "..PARTS_PA_INPUT b  ";
+            }
+            else
+            {
+                vSql = " Select a.ModelID from  " + TAttributeCollection.ProductDB + "..PACK_MO_LB a with(nolock) ";
+                vSql = vSql + " join  " + TAttributeCollection.ProductDB + "..PA_INPUT b  ";
+            }
+            vSql += " on a.PackMO = b.PackMO ";
+            vSql = vSql + " Where b.SNO = '" + EscapeSqlText(aSNO) + "' ";
+
+            DataTable vTable = mDB.ExecuteQueryCommand(vSql).Tables[0];
+            string ModelID = "";
+            // With no matching pack MO, ModelID stays empty and the procedure call below is made
+            // with an empty model ID.
+            if (vTable.Rows.Count > 0)
+            {
+                ModelID = vTable.Rows[0]["ModelID"].ToString();
+            }
+
+            // The stored procedure returns an expanded field of the model row: ImagePathFAC at the
+            // FAC station and ImagePath elsewhere. The value is read back from the column named
+            // Filedvalue.
+            if (TAttributeCollection.WS.ToUpper() == TConst.g_WS_PADownLoad_FAC)
+            {
+                vSql = " exec " + TAttributeCollection.ProductDB + "..SPmyd_GetExpandFieldValue 'model','ImagePathFAC','modelid','" + EscapeSqlText(ModelID) + "' ";
+            }
+            else
+            {
+                vSql = " exec " + TAttributeCollection.ProductDB + "..SPmyd_GetExpandFieldValue 'model','ImagePath','modelid','" + EscapeSqlText(ModelID) + "' ";
+            }
+            vTable = mDB.ExecuteQueryCommand(vSql).Tables[0];
+            if (vTable.Rows.Count < 1)
+            {
+                return false;
+            }
+            // A row was found; its value is trimmed and may be empty, which callers treat as not set.
+            oImagePath = vTable.Rows[0]["Filedvalue"].ToString().Trim();
+            return true;
+        }
+
     }
 }
